Calling an Add method twice with the same parameter or dataset name leaves two entries with that name in the report's collection. The report then gets an ambiguous set, and the later value does not reliably take effect. Adding an entry whose name is already present should replace the earlier entry in its position. Entries with new names should still append in order.

Every Add method appends unconditionally. AddDataSource, both AddParameter overloads and AddDataSource<T> end in a plain Add on the view model's DataSources or Parameters collection. Nothing checks whether an entry with that Name is already there. A caller that fills in defaults and later overrides one, such as AddParameter("Title", "A") followed by AddParameter("Title", "B"), ends up with two ReportParameter objects both named Title. Report parameters and datasets are identified by name. The viewer probably hands these collections to the local report as they are. With duplicate names, the report either rejects them or picks one of them, and the caller's last call is not guaranteed to win. Under the new lines, the same two calls leave a single Title=B entry at the index where Title=A stood. AddDataSource("Orders", list1) followed by AddDataSource("Orders", list2) likewise leaves one Orders source holding list2, where today there would be two.

I put the lookup in one small private generic helper. It takes the collection, the new item and a function that reads the name. All four Add paths share it, and AddDataSource<T> keeps building its ReportDataSource before passing it in. The helper writes through the indexer when it finds a match. On an ObservableCollection that raises a Replace notification and keeps the position, so ordering stays stable. Removing and re-appending would move the entry to the end. Clearing and rebuilding would fire a reset for a single change. The helper accepts an IList<T>, which the view model's collections satisfy as long as they are ObservableCollection instances, as the Set methods' assignments suggest. That still has to be checked against the property declarations.

Names are compared ordinally, so "title" and "Title" stay separate entries. A fuzzier match could quietly drop a parameter the report really distinguishes. Null needs care. SetDataSources copies any sequence verbatim, so a null element can already sit in the collection, and the helper skips null entries while searching. A null item being added has no name to match, so it is simply appended, as it is today. The Set methods are untouched. They still replace the whole collection with a copy of what they are given, and any duplicates inside that sequence are the caller's choice. Show with arrays goes through the Set methods and is unaffected.

The file header promises that Add methods append to the existing collection. That sentence becomes false, so it needs to mention the replacement by name. No public signature changes, and callers that only ever use distinct names see exactly the same collections as before.

A test should add two parameters with the same name and assert a count of one, the later value and the original index. It should add two differently cased names and assert both remain. It should add distinct names and assert they keep insertion order. A last case should call SetDataSources with a sequence containing a null and then AddDataSource with a fresh name, and assert that the add appends without throwing.

@@ -2,7 +2,8 @@
  * Wraps one modal report window. The constructor creates the dialog with its view model, the Set
  * and Add methods fill that view model's data sources and parameters, and Show opens it. Set
  * methods replace a collection with a copy of the given sequence. Add methods append to the
- * existing collection, which starts empty. Every method reaches the view model through the
+ * existing collection, which starts empty, except that an entry whose name (compared ordinally)
+ * is already present replaces that entry in place. Every method reaches the view model through the
  * dialog's DataContext and does nothing if that is some other type.
  */
 using System;
@@ -56,7 +57,7 @@
             {
                 return;
             }
-            viewModel.DataSources.Add(dataSource);
+            AddOrReplace(viewModel.DataSources, dataSource, d => d.Name);
         }
 
         public void AddParameter(string name, string value)
@@ -65,7 +66,7 @@
             {
                 return;
             }
-            viewModel.Parameters.Add(new ReportParameter(name, value));
+            AddOrReplace(viewModel.Parameters, new ReportParameter(name, value), p => p.Name);
         }
 
         public void AddParameter(ReportParameter dataSource)
@@ -74,7 +75,27 @@
             {
                 return;
             }
-            viewModel.Parameters.Add(dataSource);
+            AddOrReplace(viewModel.Parameters, dataSource, p => p.Name);
+        }
+
+        /// <summary>
+        /// Replaces the first entry with the same name in place, or appends when there is none.
+        /// </summary>
+        private static void AddOrReplace<T>(IList<T> items, T item, Func<T, string> nameOf)
+        {
+            if (item != null)
+            {
+                var name = nameOf(item);
+                for (var i = 0; i < items.Count; i++)
+                {
+                    if (items[i] != null && string.Equals(nameOf(items[i]), name, StringComparison.Ordinal))
+                    {
+                        items[i] = item;
+                        return;
+                    }
+                }
+            }
+            items.Add(item);
         }
 
         /// <summary>
@@ -86,7 +107,7 @@
             {
                 return;
             }
-            viewModel.DataSources.Add(new ReportDataSource(name, data));
+            AddOrReplace(viewModel.DataSources, new ReportDataSource(name, data), d => d.Name);
         }
 
         /// <summary>
